Every action type re-implements the same setup and teardown by hand. Each Init assigns cb and target itself, each picks and shows its own indicator, and each DeInit hides the indicator before unhooking its events. The base class comment even tells subclasses to skip the base Init. A new action type has to copy all of this, and one that forgets to hide its indicator leaves a marker behind. The shared lifecycle should live in one place, so that each action only states what sets it apart. What callers see must not change: the same indicators, the same events, and the same order.

TargetAction holds a target, a CharacterBehaviour, and three virtual methods. Its own Init stores both fields and shows an Object indicator, and its DeInit hides that indicator. Each of the three subclasses overrides Init without calling the base. They repeat `this.cb = cb; this.target = target;`, call `Indicator.Show` with their own type, look up components and hook events. Two of the three DeInit overrides repeat `Indicator.Hide(target)` inline. PositionAction is the only one that calls `base.DeInit()` for it. The summary comment on the base class makes this copy-paste the official rule.

This causes a real problem. The lifecycle is spread over three copies. In each copy the fields are set, the indicator goes up, and the events are hooked, and on teardown the indicator comes down before the events are unhooked. Nothing but habit keeps these copies in the same order. Someone adding a fourth action type can easily forget the Hide, or show the indicator before the data needed to pick its type exists. CharacterBehaviour only ever talks to these objects through `Init(cb:, target:)`, `Perform()`, `DeInit()`, `ClearAction` and the public `target` field. So the sequence can be owned by the base class without any caller noticing.

I plan to make Init and DeInit template methods on TargetAction. Init stores the fields and calls a `ResolveComponents` step. It then shows the indicator with the type from `GetIndicatorType`, and finally calls `Subscribe`. DeInit hides the indicator and then calls `Unsubscribe`. All four hooks are protected virtual. The three with no result have empty bodies, and `GetIndicatorType` returns `IndicatorType.Object`, so a plain TargetAction behaves exactly as it does today.

The code itself suggests a simpler option: a protected helper taking cb, target and an IndicatorType, called from each subclass Init. It fails on InteractiveObjectAction. That class must resolve `interactive` from `target.asInteractiveObj()` and inspect its components before it knows whether to show Shop, Exit or Floor. The helper would either have to show the indicator too early or be split apart anyway. It would also leave the three DeInit copies alone. Making the indicator type a virtual query that runs after component resolution handles all three classes the same way, and the teardown order goes into the base once.

I need four hooks, not one combined OnInit. In the present code the indicator is always shown before the event handlers are attached. For InteractiveObjectAction and CombatAction it is also shown after the components are resolved. Keeping resolve, show and subscribe as separate steps keeps that order. The only ordering change is in PositionAction. Today it shows the Move indicator before calling `cb.GetComponent<CharacterMovement2>()` and `cb.GetComponent<IDisable>()`, and after the change those lookups run first. GetComponent only reads the hero's components, and the indicator type there is a constant, so nothing observable moves. The callback is still attached after the indicator appears.

Here is the mapping for each class. PositionAction resolves movement and cDisable, returns `IndicatorType.Move`, builds the stop callback and adds it to `movement.OnStop`, and removes it on unsubscribe. InteractiveObjectAction resolves trigger and interactive. Its if/else chain becomes returns of Shop, Exit or Floor instead of three Show calls. It hooks `interactive.OnUse` and unhooks it on teardown. CombatAction resolves character and combat, returns Floor, and hooks and unhooks both `OnAfterUseSkill` and `OnStopBehaviour`. The bodies of the lambdas and their comments stay as they are. The comment saying Init requires the target to resolve to an interactive object stays true, because that resolution still happens during Init.

One detail needs checking. The lambdas used to capture the Init parameters `cb` and `target`. Inside Subscribe they now refer to the fields instead. The base Init assigns both fields before any hook runs, and nothing reassigns them afterwards. So `cb.ClearAction(this)` and `target.position` reach the same objects as before. The one case that would differ is Init being called twice on the same instance. CharacterBehaviour creates a new action each time, so that probably never happens.

Teardown order is easy to compare. All three subclasses currently hide the indicator first and then unhook their handlers: PositionAction through `base.DeInit()`, the other two inline. The new base DeInit does Hide and then Unsubscribe, which is the same sequence. For CombatAction both handlers are still removed, `OnAfterUseSkill` and then `OnStopBehaviour`, as now.

Two examples follow. Take an InteractiveObjectAction whose target carries a ShoppyBehaviour. Today Init sets the fields, gets the TriggerBehaviour, resolves interactive, calls `Indicator.Show(target, IndicatorType.Shop)`, and adds the OnUse callback. After the change the base Init sets the fields, ResolveComponents gets the trigger and interactive, GetIndicatorType returns Shop, the base shows it, and Subscribe adds the callback. The calls happen in the same order with the same arguments. Now take a PositionAction whose DeInit runs after the hero stops. Today it goes through `base.DeInit()` and then removes the OnStop callback. After the change the base hides the indicator and Unsubscribe removes the callback, with the same effect.

Init and DeInit stay public and virtual, with the same parameter names. The named-argument call `Init(cb: this, target: target)` still binds, and any subclass elsewhere that overrides them still compiles. Perform is untouched in every class. The subclasses override the protected hooks instead of Init and DeInit. The summary comment on TargetAction currently tells subclasses to set the fields themselves and skip the base Init. That will no longer be true, so I am rewriting it to describe the hook steps.

A test should build each action on a stub hero and target and record the calls to Indicator and the event subscriptions. For the Init sequence, it should check that the right type is shown: Move for position, Shop, Exit or Floor for interactive objects depending on components, and Floor for combat. It should also check that the show happens before the handler is attached. After DeInit, the test should check that Hide ran and that firing the former event no longer calls ClearAction. A plain TargetAction should still show Object and hide it.

This also makes the next action type cheaper. It overrides only the hooks it needs, and it cannot forget to set the fields or hide its indicator, because the base does both.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base action: holds the target and shows a generic indicator. Subclasses set the fields
-/// themselves and show their own indicator type instead of calling this Init.
+/// Base action: holds the target and shows an indicator for it. Subclasses pick the indicator
+/// type and hook into their own components and events through the protected steps below.
 /// </summary>
 public class TargetAction {
     public Target target;
@@ -13,14 +13,39 @@
         this.cb = cb;
         this.target = target;
 
-        Indicator.Show(target, IndicatorType.Object);
+        ResolveComponents();
+
+        Indicator.Show(target, GetIndicatorType());
+
+        Subscribe();
     }
 
     public virtual void DeInit() {
         Indicator.Hide(target);
+
+        Unsubscribe();
     }
 
     public virtual void Perform() {
+
+    }
+
+    // Looks up what the action needs from the hero or the target. Runs before the indicator is shown.
+    protected virtual void ResolveComponents() {
+
+    }
+
+    protected virtual IndicatorType GetIndicatorType() {
+        return IndicatorType.Object;
+    }
+
+    // Hooks the events that end the action. Runs after the indicator is shown.
+    protected virtual void Subscribe() {
+
+    }
+
+    // Unhooks what Subscribe hooked. Runs after the indicator is hidden.
+    protected virtual void Unsubscribe() {
 
     }
 }
@@ -30,15 +55,16 @@
     private CharacterMovement2 movement;
     private IDisable cDisable;
 
-    public override void Init(CharacterBehaviour cb, Target target) {
-        this.cb = cb;
-        this.target = target;
-
-        Indicator.Show(target, IndicatorType.Move);
-
+    protected override void ResolveComponents() {
         movement = cb.GetComponent<CharacterMovement2>();
         cDisable = cb.GetComponent<IDisable>();
+    }
 
+    protected override IndicatorType GetIndicatorType() {
+        return IndicatorType.Move;
+    }
+
+    protected override void Subscribe() {
         // Runs on every movement stop. While the hero is disabled the action is kept so Enable can
         // resume it. Otherwise it clears itself.
         callback = () => {
@@ -61,9 +87,7 @@
         movement.OnStop += callback;
     }
 
-    public override void DeInit() {
-        base.DeInit();
-
+    protected override void Unsubscribe() {
         movement.OnStop -= callback;
     }
 
@@ -83,22 +107,23 @@
     private TriggerBehaviour trigger;
     private InteractiveObject.OnUseHandler callback;
 
-    public override void Init(CharacterBehaviour cb, Target target) {
-        this.cb = cb;
-        this.target = target;
-
+    protected override void ResolveComponents() {
         trigger = cb.GetComponent<TriggerBehaviour>();
         // Init requires the target to resolve to an interactive object.
         interactive = target.asInteractiveObj();
+    }
 
+    protected override IndicatorType GetIndicatorType() {
         if (interactive.GetComponent<ShoppyBehaviour>()) {
-            Indicator.Show(target, IndicatorType.Shop);
+            return IndicatorType.Shop;
         } else if (interactive.GetComponent<DungeonExitBehaviour>()) {
-            Indicator.Show(target, IndicatorType.Exit);
+            return IndicatorType.Exit;
         } else {
-            Indicator.Show(target, IndicatorType.Floor);
+            return IndicatorType.Floor;
         }
+    }
 
+    protected override void Subscribe() {
         // The action ends as soon as the object is used.
         callback = (o, user) => {
             cb.ClearAction(this);
@@ -109,8 +134,7 @@
         interactive.OnUse += callback;
     }
 
-    public override void DeInit() {
-        Indicator.Hide(target);
+    protected override void Unsubscribe() {
         interactive.OnUse -= callback;
     }
 
@@ -127,15 +151,16 @@
     private Action<Skill> skillCallback;
     private Action<ActionBehaviour> combatCallback;
 
-    public override void Init(CharacterBehaviour cb, Target target) {
-        this.cb = cb;
-        this.target = target;
-
+    protected override void ResolveComponents() {
         character = cb.GetComponent<Character>();
         combat = cb.GetComponent<CombatBehaviour>();
+    }
 
-        Indicator.Show(target, IndicatorType.Floor);
+    protected override IndicatorType GetIndicatorType() {
+        return IndicatorType.Floor;
+    }
 
+    protected override void Subscribe() {
         // Ends after any skill use by this combat behaviour, not only one aimed at this target, or
         // when combat stops.
         skillCallback = (skill) => {
@@ -152,9 +177,7 @@
         combat.OnStopBehaviour += combatCallback;
     }
 
-    public override void DeInit() {
-        Indicator.Hide(target);
-
+    protected override void Unsubscribe() {
         combat.OnAfterUseSkill -= skillCallback;
         combat.OnStopBehaviour -= combatCallback;
     }
